The tool, holder, lathe holder and assembly reads each spell out the same related-data reads by hand: connections, locators, graphics files, accessory collections, connection maps, coolants, the three-pass op param read, grades, manufacturers and tool materials. Each goes into a local list that nothing ever uses. The copies already differ in small ways, and a new related set added to one read can easily be forgotten in the others. Each group of related data should be described once and shared by all four reads. Callers must get the same lists, and the data must be read in the same order as today.

Today each composite read follows the same pattern. It fills its result list from the context, declares a dozen or so local lists, and fills most of them inside an if guarded by Any on the result. It then fills two or three more unconditionally. Apart from profileData in GetTools, none of those local lists is read again. They exist only so the sets get enumerated through the same context that produced the returned entities. That is probably so the context tracks those rows and the navigation properties on the returned items resolve. The lists are throwaway containers, and declaring them is most of the bulk in GetTools, GetHolders, GetLatheHolders and GetAssemblies.

The real problem is the duplication, not the cost. GetTools and GetAssemblies both contain the coolant read followed by three op param passes: holemaking, milling, then every row that is neither. GetTools carries the explanatory comment, and GetAssemblies refers back to it. The block of six reads from TlConnections to TlConnectionMaps appears four times. The grades, manufacturers and tool materials tail appears four times, with grades left out in the two holder reads. Anyone adding a new set an assembly item refers to has to find and change four places. Nothing in the code shows which differences are deliberate and which are accidental.

I am grouping the reads by what they describe, not by method. ReadCuttingData covers coolants and then the three op param passes, because those two always appear together and in that order. ReadItemRelations covers the six sets from connections to connection maps, which every item read enumerates when it found something. ReadItemLookups covers grades, manufacturers and tool materials, with a bool that decides whether grades are included. The holder reads pass false and the tool and assembly reads pass true. That bool captures the one real difference in the tail without hiding it.

I considered one large helper that takes a flag per group and is called once from each read. It would make every call site a row of true and false arguments, and the guard on Any would have to move inside it or be passed in as well. Separate helpers called inside each method's own if keep the structure of each read visible. You can still see that related sets are skipped when nothing was found, and that lookups are read either way.

Profile data is the one group whose result is used. GetTools filters its tools by whether any profile row has an ItemID equal to the tool's ID before calling Load. So GetTools keeps its profileData variable, starting as an empty list and reassigned to context.TlProfileDatas.ToList() inside the guard. The Load loop below then works exactly as now: with no tools, the list stays empty and the loop iterates nothing. The holder and assembly reads only enumerate profile rows. For them a bare ToList on TlProfileDatas is enough, and a helper would add nothing.

The op param read keeps its three passes. The third pass, with its two negated type tests, together with the first two covers every row. That looks like it could collapse into one read of TlOpParams. The split by subtype is probably there for how the inheritance is mapped, and nothing here shows otherwise. Collapsing it would change the queries sent to the database, which is not what this work is for. The comment explaining the passes moves with the code into ReadCuttingData.

Order matters more than it seems. The Action runs inside ExecuteDatabaseAction, and an exception from any query propagates out of it with the category and entity code the method passes. If a table is broken, the query that fails first decides which failure is reported. So the new calls must issue the same queries in the same sequence. GetTools reads profile data, coolants, the three op param passes, the six relation sets, then grades, manufacturers and tool materials. The new GetTools calls TlProfileDatas, ReadCuttingData, ReadItemRelations and ReadItemLookups with true, in that order. GetAssemblies also keeps its order: mill tool items, holder items, profile data, assembly components, cutting data, relations, lookups. The holder reads keep profile data then relations, and lookups without grades.

Take a database with two TlToolMill rows and three connections. Today GetTools returns a list of the two tools and copies the three connections into a local list that is discarded when the Action ends. After the change it returns the same two tools, and the three connections are enumerated by ToList inside ReadItemRelations and discarded there. The query is the same and the returned list is the same. With no tools at all, today the guard skips the related sets and only grades, manufacturers and tool materials are read. The new code skips the same three calls and still calls ReadItemLookups with true, so those three sets are read as before.

GetHolders with an empty holder table behaves the same way. Today it skips profile data and the relation sets and reads manufacturers and tool materials. After the change it calls only ReadItemLookups with false, which reads manufacturers and then the TlToolMaterial rows of TlMaterials. That is the same two queries in the same order, and no grades, just as now.

Callers see nothing change. The write side calls GetTools, GetHolders, GetLatheHolders and GetCutParams and filters by manufacturer or grade ID. It relies only on the returned lists and the navigation data being in place, and both stay as they are. The public signatures and the error codes passed to ExecuteDatabaseAction are untouched. The new helpers are private, so the derived writable connection neither sees them nor has its own names clash with them.

The helpers are private static methods that take the context as a parameter. They need no instance state, and this keeps the class's stated rule true: every context access still happens inside an Action passed to ExecuteDatabaseAction, because the helpers are only ever called from those Actions. I am rewording the class summary to say so. Otherwise a future reader might take a helper that touches the context as a way around the base class. A discarded ToList call as a statement compiles fine. A comment at the top of the new region says the results are intentionally dropped, so nobody "cleans up" the enumeration.

GetCutParams uses the same throwaway-list style for its five related sets. It overlaps with the item reads only in grades and manufacturers, though, and reads those inside its own guard rather than as the item lookup tail, so I am leaving it as it is to keep this change to the four reads that share data. The comments that survive inside the rewritten Actions still describe their guards. The GetAssemblies note that lathe holders are not read as assembly items stays next to the two OfType reads it describes.

A test should use a fake IDatabaseContext that records which set is enumerated and in what order. For each of the four reads it should check two cases, at least one matching item and none. The recorded sequences must match what the present code produces, including the three op param passes and grades being absent for both holder reads. A second check should confirm that GetTools still calls Load only for tools with a matching profile row whose collection is not yet loaded.

The result is four Actions that read as a short outline of what each entity needs. The shared groups are defined once, so adding a relation set to items means changing ReadItemRelations, and every item read picks it up.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Adds read methods on top of DatabaseConnectionBase. Every context access in this class goes
-    /// through the base class's ExecuteDatabaseAction rather than touching a context directly.
+    /// through the base class's ExecuteDatabaseAction rather than touching a context directly; the
+    /// private related-data helpers are only called from inside the Actions passed to it.
     /// </summary>
     public class ReadableDatabaseConnection : DatabaseConnectionBase, IReadableDatabaseConnection
     {
@@ -50,43 +51,19 @@
                 tooling.AddRange(context.TlAssemblyItems.OfType<TlToolMill>().ToList());
 
                 var profileData = new List<TlProfileData>();
-                var opParams = new List<TlOpParams>();
-                var coolants = new List<TlCoolant>();
-                var toolGrades = new List<TlToolGrade>();
-                var toolMaterials = new List<TlToolMaterial>();
-                var manufacturers = new List<TlManufacturer>();
-                var connections = new List<TlConnection>();
-                var locators = new List<TlLocator>();
-                var graphicsFiles = new List<TlGraphicsFile>();
-                var graphicsFileCollections = new List<TlGraphicsFileCollection>();
-                var accessoryCollection = new List<TlAccessoryCollection>();
-                var connectionMaps = new List<TlConnectionMap>();
 
                 // Related sets are enumerated only when at least one tool was found. With no
                 // tools, profileData stays empty and the Load loop below iterates nothing.
                 if (tooling.Any())
                 {
-                    profileData.AddRange(context.TlProfileDatas);
-                    coolants.AddRange(context.TlCoolants);
-                    // Op params are read in three passes: holemaking rows, then milling rows, then
-                    // every row that is neither of those two types.
-                    opParams.AddRange(context.TlOpParams.OfType<TlHolemakingOpParams>());
-                    opParams.AddRange(context.TlOpParams.OfType<TlMillingOpParams>());
-                    opParams.AddRange(context.TlOpParams.Where(o => !(o is TlHolemakingOpParams) && !(o is TlMillingOpParams)));
-
-                    connections.AddRange(context.TlConnections);
-                    locators.AddRange(context.TlLocators);
-                    graphicsFiles.AddRange(context.TlGraphicsFiles);
-                    graphicsFileCollections.AddRange(context.TlGraphicsFileCollections);
-                    accessoryCollection.AddRange(context.TlAccessoryCollections);
-                    connectionMaps.AddRange(context.TlConnectionMaps);
+                    profileData = context.TlProfileDatas.ToList();
+                    ReadCuttingData(context);
+                    ReadItemRelations(context);
                 }
 
                 // Grades, manufacturers and tool materials are read whether or not any tools were
                 // found.
-                toolGrades.AddRange(context.TlToolGrades);
-                manufacturers.AddRange(context.TlManufacturers);
-                toolMaterials.AddRange(context.TlMaterials.OfType<TlToolMaterial>());
+                ReadItemLookups(context, true);
 
                 // Calls Load only for tools that have at least one profile row with ItemID equal
                 // to the tool's ID and whose profile collection is not yet loaded. Example: with
@@ -117,32 +94,15 @@
                 // ToList runs the query immediately, so holders.Any below sees the actual result.
                 holders.AddRange(context.TlAssemblyItems.OfType<TlHolder>().ToList());
 
-                var toolMaterials = new List<TlToolMaterial>();
-                var manufacturers = new List<TlManufacturer>();
-
-                var connections = new List<TlConnection>();
-                var locators = new List<TlLocator>();
-                var graphicsFiles = new List<TlGraphicsFile>();
-                var graphicsFileCollections = new List<TlGraphicsFileCollection>();
-                var accessoryCollection = new List<TlAccessoryCollection>();
-                var connectionMaps = new List<TlConnectionMap>();
-                var profileData = new List<TlProfileData>();
-
                 // The related sets are read only when at least one holder exists; manufacturers
                 // and tool materials below are read either way.
                 if (holders.Any())
                 {
-                    profileData.AddRange(context.TlProfileDatas);
-                    connections.AddRange(context.TlConnections);
-                    locators.AddRange(context.TlLocators);
-                    graphicsFiles.AddRange(context.TlGraphicsFiles);
-                    graphicsFileCollections.AddRange(context.TlGraphicsFileCollections);
-                    accessoryCollection.AddRange(context.TlAccessoryCollections);
-                    connectionMaps.AddRange(context.TlConnectionMaps);
-                }
-
-                manufacturers.AddRange(context.TlManufacturers);
-                toolMaterials.AddRange(context.TlMaterials.OfType<TlToolMaterial>());
+                    context.TlProfileDatas.ToList();
+                    ReadItemRelations(context);
+                }
+
+                ReadItemLookups(context, false);
             }
 
             ExecuteDatabaseAction(Action, DatabaseErrorCategory.EDL, (int)DatabaseEntityErrorCode.Holder, reload);
@@ -161,33 +121,16 @@
             void Action(IDatabaseContext context)
             {
                 holders.AddRange(context.TlAssemblyItems.OfType<TlHolderLathe>().ToList());
-
-                var toolMaterials = new List<TlToolMaterial>();
-                var manufacturers = new List<TlManufacturer>();
-
-                var connections = new List<TlConnection>();
-                var locators = new List<TlLocator>();
-                var graphicsFiles = new List<TlGraphicsFile>();
-                var graphicsFileCollections = new List<TlGraphicsFileCollection>();
-                var accessoryCollection = new List<TlAccessoryCollection>();
-                var connectionMaps = new List<TlConnectionMap>();
-                var profileData = new List<TlProfileData>();
 
                 // Same guard as in GetHolders: the related sets are skipped when no lathe holders
                 // were found.
                 if (holders.Any())
                 {
-                    profileData.AddRange(context.TlProfileDatas);
-                    connections.AddRange(context.TlConnections);
-                    locators.AddRange(context.TlLocators);
-                    graphicsFiles.AddRange(context.TlGraphicsFiles);
-                    graphicsFileCollections.AddRange(context.TlGraphicsFileCollections);
-                    accessoryCollection.AddRange(context.TlAccessoryCollections);
-                    connectionMaps.AddRange(context.TlConnectionMaps);
-                }
-
-                manufacturers.AddRange(context.TlManufacturers);
-                toolMaterials.AddRange(context.TlMaterials.OfType<TlToolMaterial>());
+                    context.TlProfileDatas.ToList();
+                    ReadItemRelations(context);
+                }
+
+                ReadItemLookups(context, false);
             }
 
             ExecuteDatabaseAction(Action, DatabaseErrorCategory.EDL, (int)DatabaseEntityErrorCode.HolderLathe, reload);
@@ -209,50 +152,22 @@
                 // actually read.
                 assembly.AddRange(context.TlAssemblies.ToList());
 
-
-                var assemblyItems = new List<TlAssemblyItem>();
-                var assemblyComponents = new List<TlAssemblyComponent>();
-                var profileData = new List<TlProfileData>();
-                var opParams = new List<TlOpParams>();
-                var coolants = new List<TlCoolant>();
-                var toolGrades = new List<TlToolGrade>();
-                var toolMaterials = new List<TlToolMaterial>();
-                var manufacturers = new List<TlManufacturer>();
-                var connections = new List<TlConnection>();
-                var locators = new List<TlLocator>();
-                var graphicsFiles = new List<TlGraphicsFile>();
-                var graphicsFileCollections = new List<TlGraphicsFileCollection>();
-                var accessoryCollection = new List<TlAccessoryCollection>();
-                var connectionMaps = new List<TlConnectionMap>();
-
                 if (assembly.Any())
                 {
                     // Only mill tools and holders are read as assembly items; lathe holders are
                     // not part of this read.
-                    assemblyItems.AddRange(context.TlAssemblyItems.OfType<TlToolMill>().ToList());
-                    assemblyItems.AddRange(context.TlAssemblyItems.OfType<TlHolder>().ToList());
-                    profileData.AddRange(context.TlProfileDatas);
-                    assemblyComponents.AddRange(context.TlAssemblyComponents.ToList());
-                    coolants.AddRange(context.TlCoolants);
-                    opParams.AddRange(context.TlOpParams.OfType<TlHolemakingOpParams>());
-                    opParams.AddRange(context.TlOpParams.OfType<TlMillingOpParams>());
-                    // Same three-pass op param read as in GetTools: holemaking, milling, then the
-                    // remaining types.
-                    opParams.AddRange(context.TlOpParams.Where(o => !(o is TlHolemakingOpParams) && !(o is TlMillingOpParams)));
-
-                    connections.AddRange(context.TlConnections);
-                    locators.AddRange(context.TlLocators);
-                    graphicsFiles.AddRange(context.TlGraphicsFiles);
-                    graphicsFileCollections.AddRange(context.TlGraphicsFileCollections);
-                    accessoryCollection.AddRange(context.TlAccessoryCollections);
-                    connectionMaps.AddRange(context.TlConnectionMaps);
+                    context.TlAssemblyItems.OfType<TlToolMill>().ToList();
+                    context.TlAssemblyItems.OfType<TlHolder>().ToList();
+                    context.TlProfileDatas.ToList();
+                    context.TlAssemblyComponents.ToList();
+                    // Same coolant and three-pass op param read as in GetTools.
+                    ReadCuttingData(context);
+                    ReadItemRelations(context);
                 }
 
                 // As in GetTools, grades, manufacturers and tool materials are read even when
                 // there are no assemblies.
-                toolGrades.AddRange(context.TlToolGrades);
-                manufacturers.AddRange(context.TlManufacturers);
-                toolMaterials.AddRange(context.TlMaterials.OfType<TlToolMaterial>());
+                ReadItemLookups(context, true);
             }
 
             ExecuteDatabaseAction(Action, DatabaseErrorCategory.EDL, (int)DatabaseEntityErrorCode.Assembly, reload);
@@ -435,5 +350,55 @@
         }
 
 #endregion
+
+        #region Related data
+
+        // These helpers enumerate related sets through the context handed to an Action so the
+        // rows are read alongside the entities a public read returns. The results are discarded
+        // on purpose; only the enumeration through the context matters. They must only be called
+        // from inside an Action passed to ExecuteDatabaseAction.
+
+        /// <summary>
+        /// Enumerates coolants, then op params in three passes: holemaking rows, then milling
+        /// rows, then every row that is neither of those two types.
+        /// </summary>
+        private static void ReadCuttingData(IDatabaseContext context)
+        {
+            context.TlCoolants.ToList();
+            context.TlOpParams.OfType<TlHolemakingOpParams>().ToList();
+            context.TlOpParams.OfType<TlMillingOpParams>().ToList();
+            context.TlOpParams.Where(o => !(o is TlHolemakingOpParams) && !(o is TlMillingOpParams)).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the sets an assembly item refers to, in this order: connections, locators,
+        /// graphics files, graphics file collections, accessory collections and connection maps.
+        /// </summary>
+        private static void ReadItemRelations(IDatabaseContext context)
+        {
+            context.TlConnections.ToList();
+            context.TlLocators.ToList();
+            context.TlGraphicsFiles.ToList();
+            context.TlGraphicsFileCollections.ToList();
+            context.TlAccessoryCollections.ToList();
+            context.TlConnectionMaps.ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the lookup sets the item reads need: tool grades when includeToolGrades is
+        /// true, then manufacturers, then the TlToolMaterial rows of TlMaterials.
+        /// </summary>
+        private static void ReadItemLookups(IDatabaseContext context, bool includeToolGrades)
+        {
+            if (includeToolGrades)
+            {
+                context.TlToolGrades.ToList();
+            }
+
+            context.TlManufacturers.ToList();
+            context.TlMaterials.OfType<TlToolMaterial>().ToList();
+        }
+
+        #endregion
     }
 }
